When device emergency page codes are carried over into another world, an assignment whose page code has no counterpart there stays in the device's list with an empty page code. Callers cannot tell it from an assignment that was empty all along, and nothing says which page codes were lost. Code that pastes devices should be able to ask for such dead assignments to be dropped, and to get back the page codes that could not be matched, in list order. Assignments that were already empty must stay, and existing calls must behave exactly as they do now.

The list overload for DeviceEmergencyPageCode walks the entries from the last to the first and hands each one to the single-entry overload, which replaces the wrapper's page code in place. It returns nothing and, as its own comment says, only updates entries and never removes them. So when the target world has no page code with the same PageNo, the wrapper most likely ends up holding null and stays where it is.

The information is lost at that moment. Before the call the wrapper still knows its source page code; afterwards a lost page code and one that was never set look the same. A caller that wants to clean up or warn the user would have to copy all page codes beforehand and compare them afterwards. The loop is the one place where the old and new values are both at hand, so the detection belongs there.

I add a third overload for the device list, taking a removeUnresolved flag and returning the source page codes that found no match. The two-argument overload stays, still returns void, and delegates with false. The paging station paste code already passes a third argument of true when it resolves plain page code lists, which probably has a similar removal meaning, so the shape should feel familiar. A device list cannot be taken for a list of EmergencyPageCode, so those calls keep binding as they do today.

Collecting the losses in a property on the resolver would be the obvious alternative, but InputChannelResolver keeps its resolver in a static field. State on the instance would pile up across unrelated pastes there, and somebody would have to remember to clear it. A return value belongs to one call and needs no reset. I return the page codes themselves rather than their numbers, so a caller can use whatever property suits its message.

Take four entries with page codes 10, 20, none and 30, and a target world that knows 10 and 30 only. Today the list still has four entries after the call, the second now empty just like the third, and the caller learns nothing. With removeUnresolved set to false the list ends up the same, but the result holds the source page code 20. With true the list keeps 10, the empty entry and 30, and the result again holds 20.

The empty third entry is the case that is easy to get wrong. Dropping every wrapper that is null after resolving would also throw away an assignment that never had a page code, so I read the source page code first and count an entry as unresolved only if it had one and has none now. Two entries that share a lost page code are reported twice, once per assignment, which lets the caller count how many assignments were affected.

The backward order, irrelevant until now, becomes necessary: removing at index i must not shift entries that are still to be visited. It would also return the losses reversed, so each one is inserted at the front of the result. If 40 and 50 are both missing, 50 is met first and 40 is then put before it, giving 40, 50. The old comment about the order becomes false and has to be replaced, and the remarks at the top of the file, on the single-entry overload and on the PageNo matching should mention the unmatched case.

Tests should pin down the mixed list above with both flag values, the order of several losses, and that the two-argument call leaves the entry count unchanged. A list where everything matches should give an empty result, not null. No caller switches over yet. Whether ButtonBasedEmergencyPageCodeAssignments may shrink without upsetting code that relies on positions still has to be checked before the paging station paste asks for removal, and that is why removal is opt-in.

@@ -1,7 +1,8 @@
 /*
  * Maps emergency page codes into a target World by page number, then re-links their emergency
  * zones and category against that world. The DeviceEmergencyPageCode overloads replace each
- * wrapper's page code in place.
+ * wrapper's page code in place. The list overload can also drop the entries whose page code has
+ * no match in the target world, and returns the page codes that were lost.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// A null page code stays null instead of being passed to the resolver.
+        /// A page code that has no match in the target world becomes null as well.
         /// </summary>
         public void Resolve(DeviceEmergencyPageCode devicePageCode, World targetWorld)
         {
@@ -28,14 +30,42 @@
             }
         }
 
+        /// <summary>
+        /// Entries are only updated, never removed.
+        /// </summary>
         public void Resolve(List<DeviceEmergencyPageCode> deviceEmergencyPageCodes, World targetWorld)
         {
-            // Entries are only updated, never removed, so the backward order does not change which
-            // entries are visited.
+            Resolve(deviceEmergencyPageCodes, targetWorld, false);
+        }
+
+        /// <summary>
+        /// Resolves all entries and reports the page codes that have no match in the target world.
+        /// </summary>
+        /// <param name="removeUnresolved">True to remove the entries that lost their page code.</param>
+        /// <returns>The source page codes without a match, one per affected entry, in list order.</returns>
+        public List<EmergencyPageCode> Resolve(List<DeviceEmergencyPageCode> deviceEmergencyPageCodes, World targetWorld, bool removeUnresolved)
+        {
+            List<EmergencyPageCode> unresolvedPageCodes = new List<EmergencyPageCode>();
+
+            // Backward, so that removing an entry does not shift the ones still to be visited.
             for (int i = deviceEmergencyPageCodes.Count - 1; i >= 0; i--)
             {
-                Resolve(deviceEmergencyPageCodes[i], targetWorld);
+                DeviceEmergencyPageCode devicePageCode = deviceEmergencyPageCodes[i];
+                EmergencyPageCode sourcePageCode = devicePageCode.EmergencyPageCode;
+                Resolve(devicePageCode, targetWorld);
+
+                // An entry that had no page code to begin with has lost nothing and stays.
+                if (sourcePageCode != null && devicePageCode.EmergencyPageCode == null)
+                {
+                    unresolvedPageCodes.Insert(0, sourcePageCode);
+                    if (removeUnresolved)
+                    {
+                        deviceEmergencyPageCodes.RemoveAt(i);
+                    }
+                }
             }
+
+            return unresolvedPageCodes;
         }
 
         public override EmergencyPageCode Resolve(EmergencyPageCode emergencyPageCode, World targetWorld)
@@ -60,6 +90,7 @@
 
         /// <summary>
         /// Matching uses PageNo, so the target world needs a page code with the same number.
+        /// Device entries whose page code finds none are the ones reported as unresolved.
         /// </summary>
         protected override EmergencyPageCode Find(EmergencyPageCode item, World targetWorld)
         {
